The fifth sound's chords do not send their notes to the four audio sources in a consistent way. For up_btn_int 11, AS3 is handed two clips while AS4 gets none, so one voice of that chord is doubled on a source and another source stays silent. The other branches also shuffle which source gets which voice. Each chord should use all four sources, with the same voice always on the same source: lowest note on AS1, rising to the highest on AS4. This matters because each source can carry its own settings.

Play_Sound_5 picks one four-note chord based on up_btn_int and plays it only when under_btn_int is 20. Each matched branch makes four PlayOneShot calls, one per clip, spread over the sources AS1 to AS4. The notes are right in every branch. The trouble is which source each note goes to.

Start with the clear fault. In the branch for up_btn_int 11, the calls are AS3 with piano_a1_sharp, AS2 with piano_c2, AS3 again with piano_d2_sharp, and AS1 with piano_g2_sharp. AS4 is never used there, and AS3 takes two clips. PlayOneShot lets both clips sound on AS3, so the chord is still heard. But the owner gave each voice its own source, probably so each can have its own volume, pan or position. With the doubling, two of the voices share AS3's settings and AS4's settings are never applied to this chord. That is almost certainly a slip while copying the neighbouring branches.

Looking further, the routing is not consistent in the other branches either. Every chord has the same shape: a low note, one a tone above, one a minor third above that, and a top note a fourth higher. Only the source assignment changes. The first branch (up 1) and the up 6 branch send the notes low to high to AS1, AS2, AS3, AS4. The branches for 2, 4, 5, 8, 9 and 10 put the lowest note on AS4 and the highest on AS1. The branch for 3 sends the two lowest notes to AS2 and AS3, the third to AS1 and the top to AS4. So moving from one chord to the next can move the bass voice from one source to another. If the sources differ in any setting, the chord changes colour for no musical reason.

I want one rule for every branch: the lowest note on AS1, then AS2, then AS3, and the highest note on AS4. This is the order the first branch already uses, and it matches the numbering of the sources, so it is the easiest rule to remember when someone edits a chord later. I also considered the other common pattern, with AS4 low and AS1 high. It is used by more branches, but it reverses the names for no reason, and the first branch the reader meets follows the low-to-high order. Either rule fixes the inconsistency. I prefer the one that reads naturally.

So every branch that breaks the rule gets its four calls rewritten as AS1, AS2, AS3, AS4 in that order, with the clips sorted low to high. For up 3 that is f1_sharp, g1_sharp, b1, e2. For 4 it is g1, a1, c2, f2. For 2 it is e1, f1_sharp, a1, d2, and for 5 it is a1, b1, d2, g2. The flat-side chords are d1_sharp, f1, g1_sharp, c2_sharp for 8; f1, g1, a1_sharp, d2_sharp for 9; g1_sharp, a1_sharp, c2_sharp, f2_sharp for 10; and a1_sharp, c2, d2_sharp, g2_sharp for 11. The branches for 1 and 6 already follow the rule and stay as they are. In several branches the AS2 and AS3 calls are already correct and only AS1 and AS4 swap clips. I still restate each block of four in source order, so that every branch reads the same way.

Here is up_btn_int 11 with under_btn_int 20. Today AS3 plays piano_a1_sharp and piano_d2_sharp, AS2 plays piano_c2, AS1 plays piano_g2_sharp, and AS4 stays silent. After the fix, AS1 plays piano_a1_sharp, AS2 plays piano_c2, AS3 plays piano_d2_sharp and AS4 plays piano_g2_sharp. All four sources are used, each exactly once.

Now up_btn_int 4 with under_btn_int 20. Today AS4 plays piano_g1 and AS1 plays piano_f2, while AS2 and AS3 play piano_a1 and piano_c2. After the fix, AS1 plays piano_g1 and AS4 plays piano_f2, and the middle two are unchanged. The pitches heard are the same set of four: g1, a1, c2 and f2. So the example in the comment at the top of the method, which says the third branch plays g1, a1, c2 and f2, is still true and needs no change.

Nothing changes in the selection logic. The else-if chain, the nested under_btn_int == 20 tests, the order of the branches, and which values of up_btn_int have a branch at all are all untouched. A value with no branch, or an under_btn_int other than 20, still plays nothing, as before. The four clips still start in the same frame, so reordering the calls inside a branch does not change the timing. PlayOneShot still layers on repeated calls, so the comment about layering stays accurate.

I do add two lines next to that PlayOneShot comment in the first branch. They state the rule that each branch gives its lowest note to AS1 and its highest to AS4. The rule is easy to break again when a chord is copied and edited, and the first branch is where a reader lands first. The comment saying that "Every branch repeats this inner test" stays as it is.

One thing to check afterwards is how the four AudioSources are set up in the scene. If they are all identical, no fix is audible, not even the AS3 doubling in branch 11. If they differ, for example in pan or volume, the reassignment will change how the chords for 2, 3, 4, 5, 8, 9, 10 and 11 sound. That is the intended result, but it may be worth a listen to confirm the settings suit bass on AS1 and treble on AS4. It is probably also worth checking whether the sibling Play_Sound methods route their voices the same way. That is separate work outside this method.

A test should drive each handled up_btn_int with under_btn_int 20 and record, for each source, which clip it was given. It should assert that every source gets exactly one clip and that the clips rise in pitch from AS1 to AS4. For 11 in particular, it should check that AS4 plays piano_g2_sharp and AS3 only piano_d2_sharp. A second check should confirm that under_btn_int 19 still plays nothing for any of these values.

There is a gap in the up_btn_int values that are handled: 7 has no branch. I leave it alone. Adding a chord means choosing notes and clips, which is a design decision, not part of fixing how the existing chords are routed.

@@ -25,6 +25,8 @@
             {
                 // PlayOneShot lets the four clips overlap. Calling the method again layers new
                 // clips over any that are still sounding instead of cutting them off.
+                // Every branch gives its lowest note to AS1 and its highest to AS4, so each
+                // source always carries the same voice of the chord.
                 AS1.PlayOneShot(piano_d1);
                 AS2.PlayOneShot(piano_e1);
                 AS3.PlayOneShot(piano_g1);
@@ -35,9 +37,9 @@
         {
             if (CodeManager.GetComponent<codeScript>().under_btn_int == 20)
             {
-                AS2.PlayOneShot(piano_f1_sharp);
-                AS3.PlayOneShot(piano_g1_sharp);
-                AS1.PlayOneShot(piano_b1);
+                AS1.PlayOneShot(piano_f1_sharp);
+                AS2.PlayOneShot(piano_g1_sharp);
+                AS3.PlayOneShot(piano_b1);
                 AS4.PlayOneShot(piano_e2);
             }
         }
@@ -45,30 +47,30 @@
         {
             if (CodeManager.GetComponent<codeScript>().under_btn_int == 20)
             {
-                AS4.PlayOneShot(piano_g1);
+                AS1.PlayOneShot(piano_g1);
                 AS2.PlayOneShot(piano_a1);
                 AS3.PlayOneShot(piano_c2);
-                AS1.PlayOneShot(piano_f2);
+                AS4.PlayOneShot(piano_f2);
             }
         }
         else if (CodeManager.GetComponent<codeScript>().up_btn_int == 2)
         {
             if (CodeManager.GetComponent<codeScript>().under_btn_int == 20)
             {
-                AS4.PlayOneShot(piano_e1);
+                AS1.PlayOneShot(piano_e1);
                 AS2.PlayOneShot(piano_f1_sharp);
                 AS3.PlayOneShot(piano_a1);
-                AS1.PlayOneShot(piano_d2);
+                AS4.PlayOneShot(piano_d2);
             }
         }
         else if (CodeManager.GetComponent<codeScript>().up_btn_int == 5)
         {
             if (CodeManager.GetComponent<codeScript>().under_btn_int == 20)
             {
-                AS4.PlayOneShot(piano_a1);
+                AS1.PlayOneShot(piano_a1);
                 AS2.PlayOneShot(piano_b1);
                 AS3.PlayOneShot(piano_d2);
-                AS1.PlayOneShot(piano_g2);
+                AS4.PlayOneShot(piano_g2);
             }
         }
         else if (CodeManager.GetComponent<codeScript>().up_btn_int == 6)
@@ -85,40 +87,40 @@
         {
             if (CodeManager.GetComponent<codeScript>().under_btn_int == 20)
             {
-                AS4.PlayOneShot(piano_d1_sharp);
+                AS1.PlayOneShot(piano_d1_sharp);
                 AS2.PlayOneShot(piano_f1);
                 AS3.PlayOneShot(piano_g1_sharp);
-                AS1.PlayOneShot(piano_c2_sharp);
+                AS4.PlayOneShot(piano_c2_sharp);
             }
         }
         else if (CodeManager.GetComponent<codeScript>().up_btn_int == 9)
         {
             if (CodeManager.GetComponent<codeScript>().under_btn_int == 20)
             {
-                AS4.PlayOneShot(piano_f1);
+                AS1.PlayOneShot(piano_f1);
                 AS2.PlayOneShot(piano_g1);
                 AS3.PlayOneShot(piano_a1_sharp);
-                AS1.PlayOneShot(piano_d2_sharp);
+                AS4.PlayOneShot(piano_d2_sharp);
             }
         }
         else if (CodeManager.GetComponent<codeScript>().up_btn_int == 10)
         {
             if (CodeManager.GetComponent<codeScript>().under_btn_int == 20)
             {
-                AS4.PlayOneShot(piano_g1_sharp);
+                AS1.PlayOneShot(piano_g1_sharp);
                 AS2.PlayOneShot(piano_a1_sharp);
                 AS3.PlayOneShot(piano_c2_sharp);
-                AS1.PlayOneShot(piano_f2_sharp);
+                AS4.PlayOneShot(piano_f2_sharp);
             }
         }
         else if (CodeManager.GetComponent<codeScript>().up_btn_int == 11)
         {
             if (CodeManager.GetComponent<codeScript>().under_btn_int == 20)
             {
-                AS3.PlayOneShot(piano_a1_sharp);
+                AS1.PlayOneShot(piano_a1_sharp);
                 AS2.PlayOneShot(piano_c2);
                 AS3.PlayOneShot(piano_d2_sharp);
-                AS1.PlayOneShot(piano_g2_sharp);
+                AS4.PlayOneShot(piano_g2_sharp);
             }
         }
     }
